The abdominal fat prediction graph works out the midpoint of its scale but never prints it, so a reader has to guess what the middle stands for. Mark and label that midpoint under the scale whenever the upper bound is labelled, leaving the existing labels as they are.

The drawing code already computes the midpoint: max is the average of bit_lowTmp and bit_top. Yet beneath the graph, the block guarded by bit_top prints only the upper bound. Anyone judging where a plotted point sits between the bounds has no printed reference for the middle, although the value is at hand.

I want a short tick and a number at that position. A fixed x coordinate, like the 105.2 used for the right label, would be simpler, but it would silently drift from the plotted points if the graph limits in typeGRAPH_VFA_PRECICTION_Info ever changed. Passing max through GetGraphWidth with the band's bounds lets the helper choose the position. I add half a unit so the tick lands on the centre of a plotted point; that offset, and the room for the text between its neighbours, still has to be checked on a printed page.

The label belongs inside the existing condition. That condition leaves out the upper bound when bit_top is 0 or at least 301, and printing a midpoint there would put a number on a scale whose end is deliberately unlabelled. It also means a graph with no matched band gets no stray zero. I format the number with at most two decimals, because averaging two floats can leave noise digits and one decimal would round some midpoints.

With bit_lowTmp at 49.7 and bit_top at 100, the present block prints only 100; afterwards it also prints 74.85 under a tick. With bit_lowTmp at 202.4 and bit_top at 377, it prints nothing now and still prints nothing. A test should pin down both cases, plus the all-zero one, and confirm that the right label keeps its text and position. The comment on the midpoint refers to an example that is not there, so I reword it while noting that the value is now printed too.

@@ -407,8 +407,9 @@
                 prediction2 = m_LANG.GetMsgValue("INI_JPN_RESULT_PAGE", "strPredictionSixthTwo").Replace("|", "\r\n");
             }
 
-            // The scale midpoint is halfway between bit_lowTmp and bit_top. For the example above,
-            // (49.7 + 100) / 2 = 74.85. For sex "1" in the first band, (5 + 20) / 2 = 12.5.
+            // The scale midpoint is halfway between bit_lowTmp and bit_top. For bounds 49.7 and
+            // 100 it is 74.85. For sex "1" in the first band, (5 + 20) / 2 = 12.5. It is used to
+            // place the points and is also printed under the scale.
             max = (float)((bit_lowTmp + bit_top) / 2);
 
             drawFont = new Font(m_UCOM.gs_FontName, 7);
@@ -419,11 +420,20 @@
             }
 
             drawFont = new Font(m_UCOM.gs_FontName, 7);
-            // The under-301 test drops the right label for the top band of both sexes, 377 and
-            // 301, while 161.9 and lower are still drawn.
+            // The under-301 test drops the right label and the midpoint mark for the top band of
+            // both sexes, 377 and 301, while 202.4 and lower are still drawn.
             if (bit_top != 0 && bit_top < 301)
             {
                 m_UCOM.fuDrawTxtData(drawGraph, new PointF(105.2f, 221.7f), drawFont, (SolidBrush) drawBrush, bit_top.ToString(), enm_Align.Left, enm_Align.Tab);
+
+                // The midpoint is mapped like any reading, so its tick follows the graph limits.
+                // The added 0.5 moves the tick to the centre of a plotted point.
+                float midWidth = m_UCOM.CSng(m_UCOM.GetGraphWidth(max.ToString(), bit_low, bit_lowTmp, max, bit_top, bitTmp, 0, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MIN, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_LOW, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_STD, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_TOP, m_UCOM.typeGRAPH_VFA_PRECICTION_Info.sngGRAPH_VFA_PRECICTION_MAX));
+                midWidth = midWidth + 0.5f;
+
+                m_UCOM.fuDrawLine(drawGraph, pen, new PointF(midWidth, 221f), new PointF(midWidth, 221.7f));
+                // Two decimals keep midpoints such as 74.85 exact and hide float noise.
+                m_UCOM.fuDrawTxtData(drawGraph, new PointF(midWidth - 3f, 221.7f), drawFont, (SolidBrush) drawBrush, max.ToString("0.##"), enm_Align.Left, enm_Align.Tab);
             }
 
             drawFont = new Font(m_UCOM.gs_FontName, 7);
